Page and help addresses are built by gluing strings together, so they only come out right when the pieces already carry their separators. A configured HTML root without a trailing slash, with stray spaces, or one that is not an absolute address yields broken page addresses. An application path without a trailing separator yields help file names run together with the folder name. Every address this class hands out should be well formed whatever the configured root or application path looks like. An unusable configured root should fall back to the built-in one, as an empty value does today.

Today the constructor reads `gPublic.gConfig.GetHtmlUri()` and swaps in `URI_ROOT_LOCAL` only when the result is null or empty. Anything else is stored in `URI_ROOT` exactly as it came from configuration. `LoginURI`, `UploadStatusURI` and `MainURI` then return `URI_ROOT` plus a relative page name. The comment on `LoginURI` says the root must end with a separator, but nothing enforces that. Only the fallback root, built as "http://" + `VIRTUAL_HOST_NAME` + ".com/", is guaranteed to end with one.

The help properties have the same weakness on the file side. `HelpURI`, `HelpURIFaP` and `HelpURIFaPMp4` return `CPublic.GetAppPath()` plus a file name such as "help.html" or "help-FaP.mp4", and the comment admits no separator is added. Whether they work depends on `GetAppPath()` ending in a slash or backslash. I would rather not rely on that, since the file names are relative and the join is the only thing between them and the folder.

Take a configured root equal to the fallback minus its final slash. Today `LoginURI` yields that value followed directly by "login.html", so the page name fuses with the host name. A root with a trailing space gives an address with a space before the page name. A relative value, such as a bare folder name, is accepted as is and produces an address nothing can navigate to. On the file side, if `GetAppPath()` returns a folder such as C:\Tool with no final backslash, `HelpURI` gives C:\Toolhelp.html, a file that does not exist.

I want to fix this where the root is chosen, in the constructor, because that is already the one place the class decides what its root is. A new private static `NormalizeRoot` returns either a usable root or null. It returns null for null, for blank input after trimming, for anything `Uri.TryCreate` with `UriKind.Absolute` rejects, and for a scheme other than http, https or file. It also returns null when the address carries a query or fragment, because appending a page name after "?x=1" or "#top" can never produce a page address. The constructor keeps its existing `string.IsNullOrEmpty` test, so every rejected value falls back to `URI_ROOT_LOCAL` through the same branch an empty value uses today. Its comment is widened to say so.

When the root is accepted, the trimmed text is kept as written, and a "/" is appended only if it does not already end with "/" or "\". I accept a backslash ending because `Uri.TryCreate` treats a Windows path such as C:\pages\ as an absolute file address. Adding a slash after the backslash would produce a mixed separator for no gain. The accepted schemes live in a new static array, `ROOT_SCHEMES`, filled in the static constructor from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile`. That matches how the other constants are initialised there. `Uri.Scheme` is always lower case, so `Array.IndexOf` matches even when the configured text says "HTTP".

I considered combining with `new Uri(baseUri, page)` instead. That resolves against the last segment: a root ending in a folder name without a slash would have that folder replaced rather than extended, which is the very bug I want gone. It also rewrites the text, for example lower-casing the host and escaping characters. Callers that compare or log these addresses would see different strings for roots that work perfectly well today. Keeping string concatenation on a normalised root leaves every currently correct address character for character the same.

The three page properties go through a small instance helper, `BuildPageUri`, which appends the page name after trimming any leading "/". The current names carry none, so today's output is unchanged, but a future name with a leading slash would otherwise double the separator. The comment on `LoginURI` is rewritten, since after normalisation the root always ends with a separator and "must end with" is no longer a caller's burden.

For the help files, a static helper `BuildAppFilePath` reads `CPublic.GetAppPath()` once. If the path is null or empty, it returns the file name alone. That is exactly what null or empty concatenated with the name gives today, so the degenerate case is unchanged. Otherwise it appends `Path.DirectorySeparatorChar` only when the last character is neither "\" nor "/". I chose this over `Path.Combine` because `Path.Combine` throws on characters the older framework considers invalid in paths. `GetAppPath()` probably returns an ordinary folder, but I do not want help links to start throwing where they used to return a string. `Path` needs `using System.IO`, and `Uri`, `Array` and `StringComparison` need `using System`, so both imports come in with the change.

`HelpURI` keeps its choice between `URI_HELP_TY` and `URI_HELP` on `gAgent.IsCalroBex`; only the join changes, and its comment is updated to say a separator is inserted when missing. The file header and the comment in the static constructor are reworded as well. They described plain appending, and the header now states the normalisation rules.

Nothing visible to other classes changes shape. `VIRTUAL_HOST_NAME` remains a public static readonly string with the same value, so the virtual-host mapping set up on the WebView keeps working. Program still constructs the class with the parameterless constructor, and the public properties keep their names and types. The fallback root already ends with "/" and uses http, so choosing it still gives the same addresses as before.

What callers will notice is limited to cases that were broken. A configured root missing its trailing slash now gets one. Surrounding white space is dropped. A relative, oddly-schemed, or query-carrying root is replaced by the fallback instead of being used verbatim. A help path whose folder lacks a final separator now has one inserted.

A test should pin down the normaliser directly. Null, empty and all-space input give null. A relative name gives null, and so does an ftp address. An http root with a query gives null. An http root without a trailing slash comes back with exactly one slash added. The same root with the slash comes back unchanged, and a backslash-terminated Windows path is accepted unchanged. A constructed instance fed the fallback minus its slash should report `LoginURI` equal to the fallback plus "login.html". For the file join, test a folder with a trailing backslash, one with a trailing slash, one with neither, and an empty path. The expected results are the folder plus the name, the folder plus the name, the folder plus the system separator plus the name, and the name alone.

@@ -1,9 +1,13 @@
 /*
  * Builds the addresses of the application's HTML pages and help files. Page addresses join a root,
  * taken from configuration or from a fallback built on VIRTUAL_HOST_NAME, with a fixed page name.
- * The root is chosen once, in the constructor. Help files are joined to the application path
- * instead.
+ * The root is chosen once, in the constructor, and normalised there: surrounding white space is
+ * trimmed, a value that is not an absolute http, https or file address without query or fragment
+ * is replaced by the fallback, and a missing trailing separator is supplied. Help files are joined
+ * to the application path instead, with a directory separator inserted when the path lacks one.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using My.General;
 
@@ -14,11 +18,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CUriLocalConfig()
 		{
-			string htmlUri = gPublic.gConfig.GetHtmlUri();
+			string htmlUri = CUriLocalConfig.NormalizeRoot(gPublic.gConfig.GetHtmlUri());
 			if (string.IsNullOrEmpty(htmlUri))
 			{
-				// A null or empty configured value falls back to the root the static constructor
-				// builds from VIRTUAL_HOST_NAME.
+				// A null, blank or unusable configured value falls back to the root the static
+				// constructor builds from VIRTUAL_HOST_NAME.
 				htmlUri = CUriLocalConfig.URI_ROOT_LOCAL;
 			}
 			this.URI_ROOT = htmlUri;
@@ -29,9 +33,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Plain concatenation, so the root must end with a separator. The fallback root
-				// does.
-				return this.URI_ROOT + CUriLocalConfig.URI_LOGIN;
+				// The root is normalised in the constructor and always ends with a separator, so
+				// the page name is appended directly.
+				return this.BuildPageUri(CUriLocalConfig.URI_LOGIN);
 			}
 		}
 
@@ -40,7 +44,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.URI_ROOT + CUriLocalConfig.URI_Upload_Status;
+				return this.BuildPageUri(CUriLocalConfig.URI_Upload_Status);
 			}
 		}
 
@@ -49,7 +53,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.URI_ROOT + CUriLocalConfig.URI_MAIN;
+				return this.BuildPageUri(CUriLocalConfig.URI_MAIN);
 			}
 		}
 
@@ -58,9 +62,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The help page changes with gAgent.IsCalroBex. The path is joined to GetAppPath()
-				// without adding a separator.
-				return CPublic.GetAppPath() + (gPublic.gAgent.IsCalroBex ? CUriLocalConfig.URI_HELP_TY : CUriLocalConfig.URI_HELP);
+				// The help page changes with gAgent.IsCalroBex. The file is joined to GetAppPath()
+				// with a directory separator inserted when the path does not end with one.
+				return CUriLocalConfig.BuildAppFilePath(gPublic.gAgent.IsCalroBex ? CUriLocalConfig.URI_HELP_TY : CUriLocalConfig.URI_HELP);
 			}
 		}
 
@@ -69,7 +73,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return CPublic.GetAppPath() + CUriLocalConfig.URI_HELP_FaP;
+				return CUriLocalConfig.BuildAppFilePath(CUriLocalConfig.URI_HELP_FaP);
 			}
 		}
 
@@ -78,7 +82,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return CPublic.GetAppPath() + CUriLocalConfig.URI_HELP_FaPMp4;
+				return CUriLocalConfig.BuildAppFilePath(CUriLocalConfig.URI_HELP_FaPMp4);
 			}
 		}
 
@@ -97,12 +101,67 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildPageUri(string page)
+		{
+			// Page names are relative; a leading '/' would double the separator after the root.
+			return this.URI_ROOT + page.TrimStart(new char[] { '/' });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildAppFilePath(string fileName)
+		{
+			string appPath = CPublic.GetAppPath();
+			if (string.IsNullOrEmpty(appPath))
+			{
+				return fileName;
+			}
+			char last = appPath[appPath.Length - 1];
+			if (last != '\\' && last != '/')
+			{
+				appPath += Path.DirectorySeparatorChar;
+			}
+			return appPath + fileName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeRoot(string root)
+		{
+			// Returns null for a value that cannot serve as a root, so that the constructor falls
+			// back to URI_ROOT_LOCAL.
+			if (root == null)
+			{
+				return null;
+			}
+			root = root.Trim();
+			if (root.Length == 0)
+			{
+				return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(root, UriKind.Absolute, out uri) || Array.IndexOf<string>(CUriLocalConfig.ROOT_SCHEMES, uri.Scheme) < 0)
+			{
+				return null;
+			}
+			if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			{
+				// A page name appended after a query or fragment would never reach the page.
+				return null;
+			}
+			if (!root.EndsWith("/", StringComparison.Ordinal) && !root.EndsWith("\\", StringComparison.Ordinal))
+			{
+				root += "/";
+			}
+			return root;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static CUriLocalConfig()
 		{
 			CUriLocalConfig.VIRTUAL_HOST_NAME = "wzw";
 			// The fallback root is derived from VIRTUAL_HOST_NAME, so changing the host name
-			// changes the fallback too. The page names below are relative and are always appended
-			// to a root or to the application path.
+			// changes the fallback too. It already has the form NormalizeRoot produces. The page
+			// names below are relative and are always joined to a root or to the application path
+			// by the helpers above.
 			CUriLocalConfig.URI_ROOT_LOCAL = "http://" + CUriLocalConfig.VIRTUAL_HOST_NAME + ".com/";
 			CUriLocalConfig.URI_LOGIN = "login.html";
 			CUriLocalConfig.URI_Upload_Status = "upload_status.html";
@@ -111,6 +170,7 @@
 			CUriLocalConfig.URI_HELP_TY = "help-ty.html";
 			CUriLocalConfig.URI_HELP_FaP = "help-FaP.html";
 			CUriLocalConfig.URI_HELP_FaPMp4 = "help-FaP.mp4";
+			CUriLocalConfig.ROOT_SCHEMES = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
 		}
 
 		public static readonly string VIRTUAL_HOST_NAME;
@@ -132,5 +192,7 @@
 		private static readonly string URI_HELP_FaP;
 
 		private static readonly string URI_HELP_FaPMp4;
+
+		private static readonly string[] ROOT_SCHEMES;
 	}
 }
